If BaseHealth, BaseStamina or CarryMultiplier holds NaN in the config file, the companion silently gets the lowest allowed value, so its carry bonus is switched off, for example. A value that is not a number should give that setting's documented default instead. Ordinary and out-of-range numbers must behave as they do now.

The three numeric entries are bound with a plain AcceptableValueRange<float>, which BepInEx uses to clamp whatever it parsed before the entry stores it. NaN is a value that float parsing accepts, and CompareTo orders it below every number. The stock Clamp therefore takes NaN for something under the minimum and returns the minimum. For a number that is too low this is sensible, but NaN says nothing about what the user wanted, and the bottom of the range is an arbitrary answer. For CarryMultiplier it is the worst one, since the description itself says that 1 means the cheat is off.

With the present ranges, NaN for CarryMultiplier becomes 1 and NaN for BaseStamina becomes 100. With the new range they become 2.5 and 150, the same numbers the bindings pass as defaults. A BaseHealth of 50 still becomes 75 and one of 900 still becomes 500, because everything except NaN goes to the base Clamp. Positive infinity is ordered normally and keeps landing on the maximum.

Checking for NaN after reading the entry's Value would be too late: by then the clamp has already replaced it, and a genuine 1 looks the same as a converted NaN. The decision has to sit in the range itself, so I derive a small private class from AcceptableValueRange<float> and override only Clamp. The bounds go to the base constructor unchanged, so anything that reads MinValue and MaxValue still finds them. The cost is that each default stands twice in its Bind call, a few lines apart, and the two have to be kept equal.

Section, keys, defaults and description texts stay as they are. SitSettings only forwards the AlwaysRested switch, which has no range, so it is unaffected. A test should bind against a config file holding NaN for each of the three keys and expect 100, 150 and 2.5, then check one value below, one inside and one above each range to pin the ordinary clamping.

@@ -44,6 +44,23 @@
     private static ConfigEntry<float> carryMultiplier;
 
     /// <summary>
+    /// A range that answers NaN with the default of its entry. The stock Clamp orders NaN below
+    /// every number and would return the minimum. All other values are clamped the stock way.
+    /// </summary>
+    private sealed class NumberRange : AcceptableValueRange<float> {
+      private readonly float fallback;
+
+      internal NumberRange(float minValue, float maxValue, float fallback) : base(minValue, maxValue) {
+        this.fallback = fallback;
+      }
+
+      public override object Clamp(object value) {
+        if (value is float && float.IsNaN((float)value)) return this.fallback;
+        return base.Clamp(value);
+      }
+    }
+
+    /// <summary>
     /// Needs the plugin's ConfigFile, and must be called before any policy is relied on. The steps
     /// run in a fixed order: bind every entry, attach the change handlers, then push the current
     /// values through Apply.
@@ -62,11 +79,11 @@
       CompanionSettings.baseHealth = config.Bind(CompanionSettings.Section, "BaseHealth",
         100f, new ConfigDescription(
           "The companion's maximum health without food (the player's value is not touched). Food adds on top. The old fixed value was 75; a lower value is not allowed because saved companions would no longer load. A body saved with a lower maximum keeps its current health and heals naturally up to the new one.",
-          new AcceptableValueRange<float>(75f, 500f)));
+          new NumberRange(75f, 500f, 100f)));
       CompanionSettings.baseStamina = config.Bind(CompanionSettings.Section, "BaseStamina",
         150f, new ConfigDescription(
           "The companion's maximum stamina without food (the player's value is not touched). Food adds on top. The old fixed value was 100; a lower value is not allowed because saved companions would no longer load. Lowering it later clamps a saved stamina that no longer fits; raising it never refills.",
-          new AcceptableValueRange<float>(100f, 500f)));
+          new NumberRange(100f, 500f, 150f)));
       // Like every switch after it, this one only sets a flag on its policy. The roof exemption
       // itself is done wherever CompanionStationPolicy.NoRoof is read.
       CompanionSettings.stationNoRoof = config.Bind(CompanionSettings.Section, "StationNoRoof",
@@ -74,7 +91,7 @@
       CompanionSettings.carryMultiplier = config.Bind(CompanionSettings.Section, "CarryMultiplier",
         2.5f, new ConfigDescription(
           "OWN FUNCTION, a disclosed cheat (owner, 11 Oct 2026): the companion's real maximum carry weight (the stock 300 plus the belt of strength and the world's carry-weight rate, CompanionHumanoid.MaxCarryWeight) is multiplied by this number. Every load planner, the pickup guards, the overload flag and the encumbrance of its body read the same number. 1 = the stock limit (cheat off), 3 = three times as much. Your own carry weight is not touched.",
-          new AcceptableValueRange<float>(1f, 3f)));
+          new NumberRange(1f, 3f, 2.5f)));
       CompanionSettings.fastCraft = config.Bind(CompanionSettings.Section, "FastCraft",
         true, "OWN FUNCTION, a disclosed cheat (owner, 11 Oct 2026): the companion's own crafting and repair at a station finish about four times faster: the craft wait (the stock InventoryGui.m_craftDuration, 2 s) is cut to a quarter with a floor of 0.4 s and the hold at the station before one repair (1 s) to a quarter with a floor of 0.25 s. Materials, station kind and level, roof/fire rules, wards, the owner's rights, the write-ahead journal and its read-back are unchanged, and the physics waits of the building engine are not shortened. false = the stock timers.");
       CompanionSettings.eternalOwnFire = config.Bind(CompanionSettings.Section, "EternalOwnFire",
